The factory that maps an interaction item to its control view model is one long run of near-identical "cast, check for null, construct" blocks, about two dozen of them. Sub-task lists are tested twice, and indentation switches between tabs and spaces partway down. Adding a new item kind means copying six lines and renaming three identifiers by hand, which invites mistakes. The mapping should read as one ordered list of item kinds and their view models. Behaviour must not change: the match order, the sub-task handling, and the exception for unknown items.

The factory's main overload tests the incoming InteractionItem against one concrete item type after another. Almost every test follows the same shape: an `as` cast into a local, a null check, and a return of the matching view model built from that local and the container. There are twenty-three item kinds. Almost every one takes six lines of boilerplate, and the only parts that differ are the item type, the view model type and the local's name. If nothing matches, the method throws NotImplementedException.

Three things bother me about this shape. The first is that the real information, which item type goes with which view model, is buried in boilerplate, so checking the mapping means reading about a hundred and forty lines. The second is that a new kind gets added by copying a block and renaming things. Forgetting one rename, for example testing `camera != null` but passing `imageSelection`, still compiles and fails silently at runtime. The third is that the blocks plainly came in at different times. Some use tab indentation and some use spaces, and the calendar and grid blocks have no blank line between them.

Sub-task lists are the one kind that differs. They need `parent`, `jobId` and `flattenChecklist`, and they are handled by two consecutive blocks that both test `subtasklist != null`, one of them also testing `flattenChecklist`. It is one decision spread over two tests.

I want the mapping to be a single ordered list. Each entry names an item type and says how to build its view model, and one loop walks the list and returns the first result. A small generic helper, `When<TItem>`, turns a `Func<TItem, ControlViewModelBase>` into a `Func<InteractionItem, ControlViewModelBase>`. The returned function does the `as` cast and returns null when the model is not a `TItem`. Every entry then becomes one line such as `When<CalendarItem>(item => new CalendarViewModel(item, container))`. The item type and the view model sit side by side, and the lambda parameter is always typed correctly, so the rename mistake can no longer happen.

I keep the `as`-based test rather than switching to a `Dictionary<Type, ...>` keyed on `model.GetType()`. The current code matches on assignability: a subclass of, say, `LinkItem` would be caught by the `LinkItem` test. A dictionary lookup on the exact runtime type would silently start throwing for such subclasses. A dictionary also has no order, and the class summary promises that kinds are tested in the order written. An array keeps that order, and the loop returns on the first non-null result, just as the chain returns from the first matching block.

I also consider a static, once-built table so the delegates are not created on every call. The entries close over `container`, `parent`, `jobId` and `flattenChecklist`. A static table would need a context object carrying all four, plus a new type to hold them, which adds more than it saves. The per-call array costs a couple of dozen small delegate allocations for each control. That happens once per control when a step is laid out, so it is negligible next to building the view model. I keep the array local.

The sub-task entry becomes one `When<SubTaskListItem>` whose lambda chooses between `CheckListSubTaskWrapperViewModel` and `SubTaskListViewModel` with a conditional on `flattenChecklist`. The two branches have different static types, and the conditional operator needs a common type, so the first branch is cast to `ControlViewModelBase`. The existing comment explaining that only sub-task lists use `parent`, `jobId` and `flattenChecklist` moves onto this entry, reworded slightly because there is now one entry rather than two blocks.

The helper relies on every view model constructor returning a non-null instance, which `new` always does. A null result can therefore only mean "this entry did not match", never "matched but produced nothing". The `where TItem : InteractionItem` constraint makes `TItem` a reference type, so `as TItem` is legal, and it keeps anyone from registering a type that could never be an interaction item.

Edge cases stay as they are. A null model makes every `as` cast yield null, so every entry returns null, the loop finishes, and NotImplementedException is thrown. The old chain did the same, since it fell through every block including both sub-task tests. A SubTaskListItem with a null `parent` still throws NullReferenceException when `parent.ThemeColor` is read. Because the read sits inside the lambda, it still happens only when the model really is a sub-task list. Other kinds never touch `parent`, so callers that pass a null parent for non-sub-task items keep working.

Two examples. A CalendarItem under the present code fails nineteen casts: text input through camera, both sub-task tests (with one cast between them), then file gallery, list presentation and list selection. It then matches `calendar`, and the method returns `new CalendarViewModel(calendar, container)`. Under the new code the loop runs the first nineteen entries, each returning null, and the twentieth, `When<CalendarItem>`, returns the same `CalendarViewModel` built from the same item and container. A SubTaskListItem with `flattenChecklist` true, as UserStepViewModel passes when its step is completable, used to hit the first sub-task block and get a `CheckListSubTaskWrapperViewModel` with `parent.ThemeColor` and `jobId`. Now it reaches the sixteenth entry, and the conditional's true branch builds the same wrapper with the same arguments. With `flattenChecklist` false, the case the short overload always produces, both versions return a `SubTaskListViewModel`.

Nothing outside the factory changes. Both public overloads keep their signatures. The short overload still forwards with `Guid.Empty` and `false`, so its comment stays accurate. UserStepViewModel and PinnedUserStepViewModel call these overloads exactly as before and get the same view model types. The class summary about testing in the order written becomes more literally true, since the order is now that of the array. The comment before the throw changes from "tested above" to "listed above" to match the new structure.

While rewriting I keep the file's tab indentation throughout. The entries line up in one column, so the mixed spacing in the old blocks disappears as a side effect rather than as a separate cleanup. The helper sits directly below the method it serves, as a private static member of the same internal class, so it adds no surface for other code.

A test should pin down the order and the outcome for every kind. Give the factory one instance of each of the twenty-three item types and check that the returned view model has the expected type. Check that a SubTaskListItem yields the wrapper when `flattenChecklist` is true and the plain list when it is false, and that the sub-task view model receives the parent's theme color and the given job id. Check that an unknown InteractionItem subclass, or a null model, still throws NotImplementedException. Finally, check that passing a null parent with a non-sub-task item does not throw, which proves `ThemeColor` is still read lazily.

@@ -211,153 +211,61 @@
 
 		public static ControlViewModelBase CreateControlViewModel(InteractionItem model, ExecutionViewModel parent, Guid jobId, bool flattenChecklist, StepViewModelBase container)
 		{
-			var textInput = model as TextInputItem;
-			if (textInput != null)
-			{
-				return new TextInputViewModel(textInput, container);
-			}
-
-			var checkbox = model as CheckBoxItem;
-			if (checkbox != null)
-			{
-				return new CheckBoxViewModel(checkbox, container);
-			}
-
-			var staticText = model as StaticTextItem;
-			if (staticText != null)
-			{
-				return new StaticTextViewModel(staticText, container);
-			}
-
-			var header = model as HeaderItem;
-			if (header != null)
-			{
-				return new HeaderViewModel(header, container);
-			}
-
-			var numericInput = model as NumericInputItem;
-			if (numericInput != null)
-			{
-				return new NumericBoxViewModel(numericInput, container);
-            }
-
-            var datePicker = model as DatePickerItem;
-            if (datePicker != null)
-            {
-                return new DatePickerViewModel(datePicker, container);
-            }
-
-            var timePicker = model as TimePickerItem;
-            if (timePicker != null)
-            {
-                return new TimePickerViewModel(timePicker, container);
-            }
-
-            var recordField = model as RecordFieldItem;
-            if (recordField != null)
-            {
-                return new RecordFieldViewModel(recordField, container);
-            }
-
-			var locationInput = model as LocationInputItem;
-			if (locationInput != null)
-			{
-				return new LocationInputViewModel(locationInput, container);
-			}
-
-			var menuSelection = model as MenuSelectionItem;
-			if (menuSelection != null)
-			{
-				return new MenuSelectionViewModel(menuSelection, container);
-			}
-
-			var binaryOption = model as BinaryOptionInputItem;
-			if (binaryOption != null)
-			{
-				return new BinaryOptionInputViewModel(binaryOption, container);
-			}
-
-			var signature = model as SignatureItem;
-			if (signature != null)
-			{
-				return new SignatureViewModel(signature, container);
-			}
-
-			var link = model as LinkItem;
-			if (link != null)
-			{
-				return new LinkViewModel(link, container);
-			}
-
-			var imageSelection = model as ImageSelectionItem;
-			if (imageSelection != null)
-			{
-				return new ImageSelectionViewModel(imageSelection, container);
-			}
-
-			var camera = model as CameraInputItem;
-			if (camera != null)
-			{
-				return new CameraInputViewModel(camera, container);
-			}
-
-			// Sub-task lists are the only items that use parent, jobId and flattenChecklist. With
-			// flattening they become a checklist wrapper, otherwise a regular sub-task list, and
-			// both take the parent's theme color.
-			var subtasklist = model as SubTaskListItem;
-			if (subtasklist != null && flattenChecklist)
-			{
-				return new CheckListSubTaskWrapperViewModel(subtasklist, parent.ThemeColor, jobId, container);
-			}
-
-			if (subtasklist != null)
-			{
-				return new SubTaskListViewModel(subtasklist, parent.ThemeColor, jobId, container);
-			}
-
-			var fileGallery = model as FileGalleryItem;
-			if (fileGallery != null)
-			{
-				return new FileGalleryViewModel(fileGallery, container);
-			}
-
-			var listPresentation = model as ListPresentationItem;
-			if (listPresentation != null)
-			{
-				return new ListPresentationViewModel(listPresentation, container);
-			}
-
-			var listSelection = model as ListSelectionItem;
-			if (listSelection != null)
-			{
-				return new ListSelectionViewModel(listSelection, container);
-			}
-
-			var calendar = model as CalendarItem;
-			if (calendar != null)
-			{
-				return new CalendarViewModel(calendar, container);
-			}
-			var grid = model as GridItem;
-			if (grid != null)
-			{
-				return new GridViewModel(grid, container);
-			}
-
-            var imageViewer = model as ImageViewerItem;
-            if (imageViewer != null)
-            {
-                return new ImageViewerViewModel(imageViewer, container);
-            }
-
-            var appLauncher = model as ExternalAppLauncherItem;
-            if (appLauncher != null)
-            {
-                return new ExternalAppLauncherViewModel(appLauncher, container);
-            }
-
-			// Reached by any item whose type matches none of the kinds tested above.
+			var creators = new[]
+			{
+				When<TextInputItem>(item => new TextInputViewModel(item, container)),
+				When<CheckBoxItem>(item => new CheckBoxViewModel(item, container)),
+				When<StaticTextItem>(item => new StaticTextViewModel(item, container)),
+				When<HeaderItem>(item => new HeaderViewModel(item, container)),
+				When<NumericInputItem>(item => new NumericBoxViewModel(item, container)),
+				When<DatePickerItem>(item => new DatePickerViewModel(item, container)),
+				When<TimePickerItem>(item => new TimePickerViewModel(item, container)),
+				When<RecordFieldItem>(item => new RecordFieldViewModel(item, container)),
+				When<LocationInputItem>(item => new LocationInputViewModel(item, container)),
+				When<MenuSelectionItem>(item => new MenuSelectionViewModel(item, container)),
+				When<BinaryOptionInputItem>(item => new BinaryOptionInputViewModel(item, container)),
+				When<SignatureItem>(item => new SignatureViewModel(item, container)),
+				When<LinkItem>(item => new LinkViewModel(item, container)),
+				When<ImageSelectionItem>(item => new ImageSelectionViewModel(item, container)),
+				When<CameraInputItem>(item => new CameraInputViewModel(item, container)),
+				// Sub-task lists are the only items that use parent, jobId and flattenChecklist.
+				// With flattening they become a checklist wrapper, otherwise a regular sub-task
+				// list, and both take the parent's theme color.
+				When<SubTaskListItem>(item => flattenChecklist
+					? (ControlViewModelBase)new CheckListSubTaskWrapperViewModel(item, parent.ThemeColor, jobId, container)
+					: new SubTaskListViewModel(item, parent.ThemeColor, jobId, container)),
+				When<FileGalleryItem>(item => new FileGalleryViewModel(item, container)),
+				When<ListPresentationItem>(item => new ListPresentationViewModel(item, container)),
+				When<ListSelectionItem>(item => new ListSelectionViewModel(item, container)),
+				When<CalendarItem>(item => new CalendarViewModel(item, container)),
+				When<GridItem>(item => new GridViewModel(item, container)),
+				When<ImageViewerItem>(item => new ImageViewerViewModel(item, container)),
+				When<ExternalAppLauncherItem>(item => new ExternalAppLauncherViewModel(item, container)),
+			};
+
+			foreach (var create in creators)
+			{
+				var viewModel = create(model);
+				if (viewModel != null)
+				{
+					return viewModel;
+				}
+			}
+
+			// Reached by any item whose type matches none of the kinds listed above.
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Wraps a typed constructor so that it returns null for models that are not a TItem.
+		/// </summary>
+		private static Func<InteractionItem, ControlViewModelBase> When<TItem>(Func<TItem, ControlViewModelBase> create) where TItem : InteractionItem
+		{
+			return model =>
+			{
+				var item = model as TItem;
+				return item != null ? create(item) : null;
+			};
 		}
 	}
 }
